The person screens have weaker coverage than the organisation and lookup screens. No test creates a person through the list's new button, so nobody checks that the surname is required, that the chosen organisation is stored or that a new person starts active. After an existing person moves to another organisation, only the database is checked. The list's organisation column is never checked again.

The person test opens FrmMRBPersonenSelect with two seeded organisations and edits Anna, whose surname is Persoontest. It moves her from Persorg Een to Persorg Twee, and an empty surname is refused on the way. The test then checks only PersOrgID in MA01MRBPersonen against twee. The list got its OrgNaam column from a join when it opened, and that column is checked once, before the edit. A stale or wrong join after the change would go unnoticed. The organisation test already refreshes the list with VerversDGV after saving and checks what the list shows. The person test should close in the same way.

The second gap is creation. Every other maintenance screen here has a "new" path that is tested. Organisations, lidsoort, subgroups and LinkedIn contacts are all opened with Nieuw, filled in and saved, and all but the contacts are first refused. Persons are only ever edited from seeded rows. So the path that starts from an empty FrmMRBPersonenMaint is untested. That path fills cbPersOrgID after the form opens, refuses a missing surname and writes the default active flag. I want one new test that follows the pattern of the organisation test. It seeds one organisation and opens the person list the way its menu does, on a tab through clMisaUtil, then waits for dgvSelect to become visible. It opens the new form and waits until the organisation combo holds more than one item. A bare save must be refused with "Geef nog een achternaam", answered through BewaarMetMelding with the same "achternaam" fragment the edit test uses. Then the test sets the surname and SelectedValue, saves, and checks PersOrgID and PersActief together as an ItemArray. The organisation and contact tests compare an int ID and true inside an ItemArray in the same way, so the stored types probably match.

I keep the new test to controls and columns the file already uses for persons: tbPersAchternaam, cbPersOrgID, PersOrgID and PersActief. Guessing names for the first-name field or a log column would make the test fragile for no gain. The new person gets a unique surname, Nieuwpersoon, because the Single calls in the row lookup throw on duplicates. The organisation gets its own name, Persorg Nieuw, so it cannot collide with the rows the other test seeds in the same database.

Both additions refresh the list with VerversDGV. The file calls it on the organisation, lidsoort and subgroup lists, and it probably lives on the shared base of the select forms, so FrmMRBPersonenSelect should have it too.

Take Anna as an example. Today the test ends once the database says twee. With the extra check, the refreshed list must show "Persorg Twee" in the OrgNaam cell of the Persoontest row. "Persorg Een" there would now fail the test. For a new person with surname Nieuwpersoon and organisation org, the stored row must read { org, true }, and the list must show "Persorg Nieuw" beside that surname.

@@ -143,6 +143,36 @@
 				maint.Controls["tbPersAchternaam"].Text = "Persoontest";
 				await Bewaar(maint);
 				Assert.Equal(twee, ID("select PersOrgID from MA01MRBPersonen where PersAchternaam = 'Persoontest'"));
+				// The refreshed list must show the newly chosen organisation, not the old one.
+				await lijst.VerversDGV();
+				Assert.Equal("Persorg Twee", Lijst(lijst).Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["PersAchternaam"].Value == "Persoontest").Cells["OrgNaam"].Value);
+			});
+		}
+
+		[Fact]
+		public void Personen_nieuw_vraagt_een_achternaam_en_koppelt_de_organisatie()
+		{
+			Ui.Run(async () =>
+			{
+				await Sessie.Start();
+				Sessie.Uitvoeren("insert into MA01MRBOrganisaties (OrgNaam) values ('Persorg Nieuw')");
+				int org = ID("select OrgID from MA01MRBOrganisaties where OrgNaam = 'Persorg Nieuw'");
+				var lijst = new FrmMRBPersonenSelect();
+				clMisaUtil.FormulierOpTabblad(lijst, "Personen");
+				await Ui.Wacht(() => lijst.Controls["dgvSelect"].Visible);
+
+				var maint = Nieuw<FrmMRBPersonenMaint>(lijst);
+				await Ui.Wacht(() => Keuze(maint, "cbPersOrgID").Items.Count > 1);
+				// A new person without a surname is refused and the form stays open for the
+				// corrections below.
+				Assert.Contains("Geef nog een achternaam", await BewaarMetMelding(maint, "achternaam"));
+				maint.Controls["tbPersAchternaam"].Text = "Nieuwpersoon";
+				Keuze(maint, "cbPersOrgID").SelectedValue = org;
+				await Bewaar(maint);
+				// The chosen organisation is stored and the person is active by default.
+				Assert.Equal(new object[] { org, true }, Sessie.Query("select PersOrgID, PersActief from MA01MRBPersonen where PersAchternaam = 'Nieuwpersoon'").Rows[0].ItemArray);
+				await lijst.VerversDGV();
+				Assert.Equal("Persorg Nieuw", Lijst(lijst).Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["PersAchternaam"].Value == "Nieuwpersoon").Cells["OrgNaam"].Value);
 			});
 		}
 
